The in-memory app service silently drops every push token and location it receives. Tests and demo runs that use it cannot tell whether a token was registered or a position was reported. It should remember the last token and the last location passed to it, so both can be checked.

Right now SetPushToken and SetLocation await an empty Task.Run and return. Their comments say so plainly: the token, even a null one, is neither checked nor stored, and the coordinate is ignored. The file header sums this up as "accept anything and change nothing". The location tracking tests build a LocationTrackingService on a fresh MockAppService. That service probably forwards positions through SetLocation, so a test cannot check that anything arrived. Nothing anywhere records the call.

The simplest fix is two read-only public properties, LastPushToken and LastLocation, each with a private setter, placed next to the methods that assign them. I considered putting the values into the AppModel sample instead. That model is what Get hands out and what the real service probably fills from the server, so a new field there would mean touching a shared model for a mock-only concern. Recording every call in a list is also possible, but the last value is enough to check that a call happened and what it carried.

Edge cases: before any call, both properties are null. Passing null stores null and overwrites an earlier value, which matches "accept anything". The methods still check nothing and still require no selected group. They still await the same empty task, so their timing and results stay as they are. I deliberately do not clear the properties on DismissAppModel. It is described as rebuilding the sample model, and these values are not part of that model. I state this in the header so nobody assumes a reset. The header and both method comments must be mended, because "change nothing" and "ignored" stop being true. A test should check that LastLocation is the same instance passed to SetLocation, and that it is null on a new instance.

Example: calling SetLocation with a coordinate of latitude 51.834825 and longitude 7.942993 today leaves no trace. Afterwards, LastLocation returns exactly that object. Calling SetPushToken(null) on a new instance leaves LastPushToken null both before and after.

@@ -3,7 +3,8 @@
  * events, street periods, visits and member assignments, and touches no storage or network. The
  * constructor selects the first group. Get hands out the same sample object, group selection looks
  * groups up by id inside it, and DismissAppModel rebuilds a fresh sample. Push token and location
- * calls accept anything and change nothing.
+ * calls accept anything, leave the sample untouched and only remember the last value passed, which
+ * DismissAppModel does not clear.
  */
 using System;
 using BelriNex.Models;
@@ -677,17 +678,30 @@
             _appModel.Group = _appModel.Groups.First();
         }
 
+        /// <summary>
+        /// The push token passed to the most recent SetPushToken call, or null before any call.
+        /// </summary>
+        public PushTokenModel LastPushToken { get; private set; }
+
+        /// <summary>
+        /// The coordinate passed to the most recent SetLocation call, or null before any call.
+        /// </summary>
+        public GeocoordinateModel LastLocation { get; private set; }
+
         /// <inheritdoc />
         public async Task SetPushToken(PushTokenModel pushToken)
         {
-            // Completes after an empty thread-pool task. The token, even a null one, is neither
-            // checked nor stored.
+            // Records the token, even a null one, without checking it, then completes after an
+            // empty thread-pool task. The sample model is not touched.
+            LastPushToken = pushToken;
             await Task.Run(() => { });
         }
 
         public async Task SetLocation(GeocoordinateModel geocoordinate)
         {
-            // Same as SetPushToken: the coordinate is ignored and no selected group is required.
+            // Same as SetPushToken: the coordinate is recorded as is and no selected group is
+            // required.
+            LastLocation = geocoordinate;
             await Task.Run(() => { });
         }
 
